The pet's targeting and flee code says the same things several times over. Taking an enemy and taking the king each spell out the same set of state changes by hand, the check-then-stop of a running coroutine is written out at every place that needs it, and simple choices in the flee code take many lines. One place can easily be changed while its twin is forgotten. Please simplify this so each rule is stated once and the flee code reads quickly. The pet must chase, circle the king and flee exactly as it does today.

The trouble here is repetition of state handling, not a wrong result. When an enemy is found, four fields move together: target, stillRunningAway, realStopRadius and offset. When the king is picked, the same four fields move together again, with refreshTimerAlly set in the middle of them. Nothing says that these four belong together, so a reader has to compare the two blocks to learn that they follow the same rule with different values.

The same holds for stopping coroutines. The enemy branch checks runawayRef against null and stops it, Runaway does that for both runawayRef and maxTimerRef, and RunRoutine does it for maxTimerRef. That makes four copies of one guard. None of them resets the field afterwards, so the handle stays set even when the coroutine behind it is long over, and the null check really only asks whether a flee has ever started.

I want one method for each of the two rules. AdoptTarget takes the unit, the stop radius and the offset, and sets the four fields. StopAndClear takes a coroutine field by reference, returns if it is null, and otherwise stops it and sets it to null. Passing by reference is what lets one body serve both fields. RunRoutine is an iterator, and iterators cannot have ref parameters or plain ref locals of their own, but handing a field of the object to a ref parameter of another method is fine there.

Clearing the handle is the one thing that differs internally, so I check it with a concrete case. Say a flee has finished and runawayRef still holds its coroutine, and an enemy is then found twice. Under the present lines both passes see a non-null field and call StopCoroutine on the finished coroutine, which does nothing useful. Under the new ones the first pass does that and sets the field to null, and the second returns at the guard. The pet moves the same way in both cases, and the null check now has a truthful meaning.

For the target values, take an enemy found while the stop radius field is 1. Today target becomes that enemy, stillRunningAway becomes false, realStopRadius becomes 1 and offset becomes zero. The call with enemy, stopRadius and Vector3.zero leaves exactly those values. For the king, suppose Random.insideUnitCircle yields (0.5, 0). The offset is (1.25, 0) today, and the argument scaled by 2.5 arrives as the same vector, with a stop radius of 1 in both versions. The two-dimensional value converts implicitly to Vector3, just as it does in the assignment now.

I am tempted to let AdoptTarget stop the leftover run as well, since that would shorten the enemy branch further. I decide against it. Only the enemy branch stops the run today; the king branch merely clears stillRunningAway. Folding the stop into the shared method would make picking the king cut off a run that may still be going, and that is a change in how the pet moves. So the stop stays in the enemy branch, next to the comment that explains why it is there.

The king's own timer also stays outside the shared method. refreshTimerAlly belongs to the king alone, and an enemy being found does not touch it at present. Setting it just before the call rather than between the field assignments makes no difference, because nothing in those assignments reads it. The component lookup still comes before the random draw, since arguments are evaluated from left to right.

In Runaway, the turn angle is declared without a value and then filled in by an if and else that differ only in sign. A conditional expression says the same in one line. The comparison is strict and must stay so: a Random.value of 0.7 gives 45, while exactly 0.5 gives -45, both before and after. The draw still happens once per call and still sits after the coroutines are stopped, so the sequence of random numbers is not disturbed.

The hasTarget variable is read once, immediately negated, right after the search that produces it. Testing the call directly reads better, and it is how the enemy search would naturally be written too. The out variable threat declared inside an if condition keeps the scope of the enclosing method body, so the direction computed from threat further down still compiles. The early return for closed battles is untouched.

RunRoutine loops forever, stores the result of MoveCaller in done, and breaks when it is true. The loop condition can carry that directly. If the pet is already close enough, MoveCaller returns true on the first call and the body never yields, in either form. If it takes three calls to arrive, the results are false, false, true, and there are two yields in either form. After that the time limit is stopped and both flags are cleared in the same order as now.

Nothing outside has to follow. The tests put a probe on PetKitingMovement for a pet, and neither the type nor anything it offers to others changes. Both helpers are private by default, like the methods around them. I pick AdoptTarget rather than a more generic name because the base class could probably own something like a target setter, and I would rather not hide a member by accident; that is worth a quick look at compile time.

If I were to pin this down with tests, I would check that a pet which has found an enemy after its time limit ran out is no longer steered by the old run, and that a second flee after a finished one starts cleanly even though the handles have been cleared in between. I would also check that reaching the flee point cancels the time limit, since that is where a cleared handle matters most. The king case deserves one check too: choosing him must not stop a run, because that asymmetry is the easiest thing to lose in a later tidy-up.

@@ -128,16 +128,10 @@
             FindAlly();
             return;
         }
-        this.target = enemy;
-        stillRunningAway = false;
-        realStopRadius = stopRadius;
-        offset = Vector3.zero;
+        AdoptTarget(enemy, stopRadius, Vector3.zero);
         // This is reached only when Update is active again, for example after MaxTimer expired, so
         // a leftover run coroutine is stopped in favour of the enemy.
-        if (runawayRef != null)
-        {
-            StopCoroutine(runawayRef);
-        }
+        StopAndClear(ref runawayRef);
     }
 
     void FindAlly()
@@ -150,11 +144,20 @@
         if (!KingController.Instance)
             return;
 
-        target = KingController.Instance.GetComponent<EntityController>();
+        refreshTimerAlly = Time.time + 2f;
+        AdoptTarget(KingController.Instance.GetComponent<EntityController>(), 1f, Random.insideUnitCircle * 2.5f);
+    }
+
+    /// <summary>
+    /// Makes the unit the one to move toward, with the distance at which to stop and the offset
+    /// added to its position. It does not stop a run coroutine that is still going.
+    /// </summary>
+    void AdoptTarget(EntityController newTarget, float newStopRadius, Vector3 newOffset)
+    {
+        target = newTarget;
         stillRunningAway = false;
-        realStopRadius = 1f;
-        refreshTimerAlly = Time.time + 2f;
-        offset = (Random.insideUnitCircle * 2.5f);
+        realStopRadius = newStopRadius;
+        offset = newOffset;
     }
     void OnDamageTaken(float damage)
     {
@@ -173,34 +176,19 @@
         //assess if should runaway or not
 
         //find a runaway target close to spawner
-        var hasTarget = TargetSelectionHelper.GetClosestUnitInRadius(myTransform.position, dangerRadius, out var threat, entity.Team);
-        if (!hasTarget)
+        if (!TargetSelectionHelper.GetClosestUnitInRadius(myTransform.position, dangerRadius, out var threat, entity.Team))
         {
             //do not run away in closed battles
             return;
         }
         //find direction
-        if (runawayRef != null)
-        {
-            StopCoroutine(runawayRef);
-        }
-        if (maxTimerRef != null)
-        {
-            StopCoroutine(maxTimerRef);
-        }
+        StopAndClear(ref runawayRef);
+        StopAndClear(ref maxTimerRef);
         var newTarget = Vector2.zero;
         //get out of the way
-        float turnAngle;
         // Picks a random 45 degree turn, clockwise or counter-clockwise, used when a flee point is
         // off screen.
-        if (Random.value > 0.5f)
-        {
-            turnAngle = 45f;
-        }
-        else
-        {
-            turnAngle = -45f;
-        }
+        var turnAngle = Random.value > 0.5f ? 45f : -45f;
         var rotation = Quaternion.AngleAxis(turnAngle, Vector3.forward);
         Vector3 proposedDirection = (transform.position - threat.transform.position).normalized;
         // Tries up to four directions, starting straight away from the threat and turning 45
@@ -231,20 +219,12 @@
 
     IEnumerator RunRoutine(Vector3 runTarget)
     {
-        while (true)
-        {
-            var done = MoveCaller(runTarget);
-            if (done)
-            {
-                break;
-            }
+        while (!MoveCaller(runTarget))
+        {
             yield return null;
         }
         // Reaching the point first cancels the 5 second limit and frees Update at once.
-        if (maxTimerRef != null)
-        {
-            StopCoroutine(maxTimerRef);
-        }
+        StopAndClear(ref maxTimerRef);
         runningAway = false;
         stillRunningAway = false;
     }
@@ -256,4 +236,18 @@
         // stops it.
         runningAway = false;
     }
+
+    /// <summary>
+    /// Stops the coroutine held in the given field, if any, and clears the field so that the same
+    /// coroutine is not stopped again.
+    /// </summary>
+    void StopAndClear(ref Coroutine routine)
+    {
+        if (routine == null)
+        {
+            return;
+        }
+        StopCoroutine(routine);
+        routine = null;
+    }
 }
